ScaledMetroWindow matches its content to the main window's scale only once, when it loads. Content put in later appears unscaled, and a window that stays open keeps the old size after the main window's scale changes. Loading with no element as content throws, and GetScale calls itself endlessly when the window is the application's main window.

Content should stay correctly scaled while the window is open: replacements are scaled on arrival, replaced content leaves with the transform it came with, and a changed scale is picked up on returning to the window. GetScale should answer 1.0 for the main window itself.

All of the scaling happens in ScaledMetroWindow_Loaded. It looks up the application's main window, asks it for its scale, and puts a fresh ScaleTransform on whatever Content is at that moment. No field keeps a reference to that transform or to the element that received it, so once the handler returns the window has no record of its own of either.

This leaves two gaps. The transform belongs to the content element and not to the window, so assigning a different Content after load brings in an element with no scaling at all. And the factor is a copied number: if the main window goes from 1.5 to 1.0 while this window is open, the content stays at 1.5. That second case looks realistic, because the two profile list controls each keep a ScaledMetroWindow in a static field, which suggests windows that live alongside the main one for a while.

Two sharper problems sit in the same lines. The handler casts Content to FrameworkElement with as and dereferences the result at once, so a window that loads with no content, or with a plain string, throws a NullReferenceException. GetScale defers to the main window without asking whether that window is this one. WPF makes the first window created on the application's thread the main window unless told otherwise, so that can happen, and the call then recurses until the stack is gone.

I want the window to remember what it did. Three fields are enough: the element it scaled, the ScaleTransform it put there, and the transform that was there before. With those, ScaleContent applies the scale, RestoreContent takes it back, and RefreshScale moves the existing transform to a new factor. The Loaded handler then only calls ScaleContent.

For replaced content, OnContentChanged is the natural hook, since ContentControl calls it after the property already holds the new value. It first restores the outgoing element and then scales the incoming one, but only when IsLoaded is true. Before that, the first content still waits for Loaded, so the moment at which a normally constructed window gets scaled does not move.

For a changed scale I considered having the main window announce it. All I rely on from IScaledWindow here is GetScale, and an event would mean touching every implementer, so I read the factor again in OnActivated instead. The scale is presumably changed from another window, so coming back to this one is when it matters. The limit is that a window left in the background keeps the old factor until it is activated, which I accept and state in the comment there.

Another option is to scale the window as a whole, or some part of its template, so that replacing Content would not matter. That would probably enlarge the title bar along with the content and change how every existing window looks. Keeping a LayoutTransform on the content element gives the same result at load as now.

Take content that is 200 units wide and a main window reporting 1.5. Today it is laid out at 300 after load; when the main window drops to 1.0 it stays at 300, and a second 200-unit element assigned to Content is laid out at 200 whatever the scale is. With the new lines the first element still gets 300 at load and goes to 200 at the next activation after the drop. If the scale is still 1.5 when the second element arrives, that one is laid out at 300, and the first one goes back to its own transform.

RefreshScale changes ScaleX and ScaleY on the transform that is already in place and does not assign a new one. That matters if other code has since given the content a LayoutTransform of its own: today such a transform survives after load, and it still does, because the refresh then only touches an object the element no longer uses. RestoreContent checks by reference for the same reason and leaves a foreign transform alone. When the factor has not changed, the refresh writes nothing, so ordinary focus switching does not trigger a new layout pass.

Loaded can be raised more than once for the same window. ScaleContent therefore restores before it records, otherwise the second pass would store this window's own scale as the transform to give back later. The restore sits inside the condition, so a pass that finds no main window to ask leaves the current scaling as it is, which is also what the handler does today. Activation that comes before Loaded is harmless, because contentScale is still null and the refresh returns.

In GetScale I compare the main window with this by reference and return 1.0, the value it already gives when there is nobody to ask. A window that is its own main window then gets a transform of 1.0 at load, where it now recurses. Every other case goes through the same expression as before. Callers that construct the window with no arguments need no change, because nothing public is added or altered in signature.

A test needs an STA thread and an Application whose main window is a small IScaledWindow with a settable factor. It should pin that content is at 1.5 after load, that content assigned afterwards also gets 1.5, that the outgoing element has its earlier transform back, and that activation after a change to 1.0 updates the content. It should also load a window with null content without an exception, check that a LayoutTransform set from outside survives activation, and expect 1.0 from GetScale when the window is itself the main window.

@@ -1,10 +1,12 @@
 /*
  * Metro-styled window that scales its content by the main window's scale factor and empties WPF's
  * internal queue of pending automation events. On load, the content gets a uniform ScaleTransform
- * taken from the main window, and GetScale reports that same factor, falling back to 1.0. The
+ * taken from the main window; content assigned later gets one too, and the factor is read again on
+ * activation. GetScale reports that same factor, falling back to 1.0. The
  * automation queue is drained through reflection each time the window gains focus and again as it
  * begins closing. Automation peers for this window are created as FakeWindowsPeer.
  */
+using System;
 using System.Reflection;
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,12 @@
     /// </summary>
     public class ScaledMetroWindow : MetroWindow, IScaledWindow
     {
+        // The element this window has scaled, the transform it put there and the one that was
+        // there before. All are null while no content is scaled.
+        private FrameworkElement scaledContent;
+        private ScaleTransform contentScale;
+        private Transform replacedTransform;
+
         /// <summary>
         /// Reaches non-public framework members by name through reflection, so a missing type or
         /// member yields a null lookup and the following call throws.
@@ -56,6 +64,20 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Gives the outgoing content its own transform back and scales the incoming one. Content
+        /// set before the window is loaded is left to the Loaded handler.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            RestoreContent();
+            if (IsLoaded)
+            {
+                ScaleContent();
+            }
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new FakeWindowsPeer(this);
@@ -74,13 +96,29 @@
             RemoveAutomationClients(this);
         }
 
+        /// <summary>
+        /// Picks up a main window scale that changed while this window was in the background; until
+        /// it is activated again, the content keeps the previous scale.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshScale();
+        }
+
         #region Implementation of IScaledWindow
 
         public double GetScale()
         {
-            // Defers to the application's main window and returns 1.0 when that window is missing
-            // or is not an IScaledWindow.
-            return (System.Windows.Application.Current.MainWindow as IScaledWindow)?.GetScale() ?? 1.0;
+            // Defers to the application's main window and returns 1.0 when that window is missing,
+            // is not an IScaledWindow, or is this window, which would only ask itself again.
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            if (ReferenceEquals(mainWindow, this))
+            {
+                return 1.0;
+            }
+
+            return (mainWindow as IScaledWindow)?.GetScale() ?? 1.0;
         }
 
         #endregion
@@ -89,14 +127,56 @@
 
         private void ScaledMetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            ScaleContent();
+        }
+
+        private void ScaleContent()
+        {
             IScaledWindow parentWindow = System.Windows.Application.Current.MainWindow as IScaledWindow;
-            if (parentWindow != null)
+            var element = Content as FrameworkElement;
+            if (parentWindow != null && element != null)
             {
+                // Loaded can be raised more than once; restoring first keeps our own transform
+                // from being remembered as the replaced one.
+                RestoreContent();
+
                 // For example, a scale of 1.5 gives a 1.5x transform on both axes; as a
                 // LayoutTransform it enlarges the measured layout size, not only the rendering.
                 var scale = parentWindow.GetScale();
-                (Content as FrameworkElement).LayoutTransform = new ScaleTransform(scale, scale);
+                scaledContent = element;
+                replacedTransform = element.LayoutTransform;
+                contentScale = new ScaleTransform(scale, scale);
+                element.LayoutTransform = contentScale;
             }
+        }
+
+        private void RefreshScale()
+        {
+            IScaledWindow parentWindow = System.Windows.Application.Current.MainWindow as IScaledWindow;
+            if (parentWindow == null || contentScale == null)
+            {
+                return;
+            }
+
+            // Adjusts the transform in place, so one set on the content by other code is kept.
+            var scale = parentWindow.GetScale();
+            if (contentScale.ScaleX != scale)
+            {
+                contentScale.ScaleX = scale;
+                contentScale.ScaleY = scale;
+            }
+        }
+
+        private void RestoreContent()
+        {
+            if (scaledContent != null && ReferenceEquals(scaledContent.LayoutTransform, contentScale))
+            {
+                scaledContent.LayoutTransform = replacedTransform;
+            }
+
+            scaledContent = null;
+            contentScale = null;
+            replacedTransform = null;
         }
 
         #endregion
